The equip slot unlock row exposes its condition only as raw numbers and a raw byte buffer. The condition type's meaning (0 none, 1 level, 2 clear) lives in a Chinese source comment, so every caller has to repeat those magic numbers. The description is a fixed-size byte array that each caller must trim at the terminator and decode itself. Make the condition types available as names on the row, let callers ask which kind of condition applies, and let them get the description as text. Loading and the stored layout must stay exactly as they are.

ResPreciousEquipSlotUnlock is a flat row. load reads iSlotIndex, iCondType, iCondParam1, iCondParam2 and iBuyPrice as 32-bit ints, then reads szCondDesc with readCString into a byte array sized by TableSmallWorldSlot.SMALLWORLD_SLOT_DESC_LEN. The only record of what iCondType means is the trailing comment "0,无，1,等级，2，通关": none, level, clear. Anything that wants to branch on the condition has to copy 0, 1 and 2 into its own code. Anything that wants to show the description has to find the terminating zero in szCondDesc and decode the bytes itself. That is the gap. The row knows its own encoding of the condition and the description, but it offers neither in usable form.

I want three small additions, all inside this class. First, named constants for the three known condition types, placed next to the fields so the comment becomes the code. Second, predicates that answer the questions callers actually ask: is there any condition, is it a level condition, is it a clear condition. Third, a method that returns the description as a string. None of these touch load, construct, the field order or the field types. The binary format, and anything that reads it, stay unchanged.

I use public const int for the constants rather than following the static public readonly uint pattern of BASEVERSION. The values are fixed by the data format and should be usable in switch labels. They also have to compare directly with iCondType, which is int. The names COND_TYPE_NONE, COND_TYPE_LEVEL and COND_TYPE_PASS follow the upper-case style of the version constants. The comment on iCondType then points at the constants instead of spelling out the numbers.

The predicates are methods, not properties. They sit beside construct and load, and the class has no properties today. HasCondition is true whenever iCondType is not COND_TYPE_NONE. That matters for an unexpected type such as 3. HasCondition then reports true, because something other than "none" was configured, but neither IsLevelCondition nor IsPassCondition is true. A caller can notice the unknown type instead of silently treating it as unlocked. Negative types behave the same way. I deliberately do not add a "condition is met" check that takes a player level. The meaning of iCondParam1 and iCondParam2 for each type is not pinned down in this class, and the existing summary says the parameters are stored with no check against iCondType. That summary stays true, so I leave it alone.

GetCondDesc walks szCondDesc until the first zero byte or the end of the array, then decodes that prefix with Encoding.UTF8. I write the scan as a plain loop rather than Array.IndexOf. That keeps the new imports to System.Text alone, which is what Encoding needs. UTF-8 is probably the encoding the table export writes for these strings. The rest of the client most likely decodes other TDR string fields the same way, which is worth confirming before relying on non-ASCII text. If the buffer has no zero byte at all, the whole array is decoded, so nothing past its length is read.

Two examples. Suppose iCondType is 1 and szCondDesc starts with the bytes for "Lv10" followed by zeros. Today a caller gets 1 and a byte array whose length is the full description capacity, mostly zeros. With the new methods, HasCondition and IsLevelCondition return true, IsPassCondition returns false, and GetCondDesc returns "Lv10" with no trailing padding. Now suppose iCondType is 0 and szCondDesc holds 'A', 'B', 0, 'C'. All three predicates return false, and GetCondDesc returns "AB". The stray 'C' after the terminator is ignored, which matches how readCString marks the end of the string.

ResPreciousPackEnlargeData does not change. PackEnlargeData is filled from it by casting iOriginCapacity, iTargetCapacity and iMoneyType and copying iMoneyCount, and those fields and their load order stay exactly as they are. So that code keeps compiling and keeps getting the same values. The slot unlock row gains members but loses or renames none, so existing users of iCondType or szCondDesc are unaffected.

The file's header comment describes both rows as flat records whose construct does nothing. That is still true, but it should also say that the slot unlock row now exposes named condition types and a decoded description. Then a reader of the header does not go looking for that logic elsewhere.

A test should pin down a few cases. The three constants equal 0, 1 and 2. For iCondType 0, 1, 2 and 3 the predicates give false/false/false, true/true/false, true/false/true and true/false/false, read as HasCondition, IsLevelCondition, IsPassCondition. GetCondDesc stops at the first zero byte, returns an empty string for an all-zero buffer, and decodes the full array when no zero byte is present. A round trip through load with a known buffer should still fill every field exactly as before.

@@ -2,11 +2,14 @@
  * Reads two treasure inventory rows: an equip slot unlock rule with a condition type, two
  * parameters, a buy price and a description, and a pack enlargement step from one capacity to
  * another with its price. Both are flat records with no nested objects, so construct does nothing.
+ * The slot unlock row also names its condition types and can return its description as text;
+ * neither helper affects what load reads.
  * Each load reads in declared order and returns the first error.
  */
 using ResCSharpData;
 using Common.ExcelConfig;
 using tsf4g_tdr_csharp;
+using System.Text;
 
 namespace RESINFO
 {
@@ -18,8 +21,15 @@
         static public readonly uint BASEVERSION = 0;
         static public readonly uint CURRVERSION = (BASEVERSION + 0);
 
+        /// <summary>
+        /// Known values of iCondType.
+        /// </summary>
+        public const int COND_TYPE_NONE = 0;
+        public const int COND_TYPE_LEVEL = 1;
+        public const int COND_TYPE_PASS = 2;
+
         public int iSlotIndex;
-        public int iCondType;  //0,无，1,等级，2，通关
+        public int iCondType;  //one of the COND_TYPE_* values
         /// <summary>
         /// Two signed parameters, stored as read with no check against iCondType.
         /// </summary>
@@ -31,6 +41,19 @@
         /// read.
         /// </summary>
         public byte[] szCondDesc = new byte[TableSmallWorldSlot.SMALLWORLD_SLOT_DESC_LEN];
+
+        /// <summary>
+        /// Returns szCondDesc as text, up to the first zero byte, decoded as UTF-8.
+        /// </summary>
+        public string GetCondDesc()
+        {
+            int len = 0;
+            while (len < this.szCondDesc.Length && this.szCondDesc[len] != 0)
+            {
+                len++;
+            }
+            return Encoding.UTF8.GetString(this.szCondDesc, 0, len);
+        }
 
         public TdrError.ErrorType construct()
         {
@@ -46,6 +69,24 @@
             if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readInt32(ref this.iBuyPrice);
             if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readCString(this.szCondDesc);
             return ret;
+        }
+
+        /// <summary>
+        /// True for any iCondType other than COND_TYPE_NONE, including unknown values.
+        /// </summary>
+        public bool HasCondition()
+        {
+            return this.iCondType != COND_TYPE_NONE;
+        }
+
+        public bool IsLevelCondition()
+        {
+            return this.iCondType == COND_TYPE_LEVEL;
+        }
+
+        public bool IsPassCondition()
+        {
+            return this.iCondType == COND_TYPE_PASS;
         }
     }
 
